UnderlineElement spells out its sixteen plain attributes by hand three times: once when reading, once when writing and once when comparing. Nothing ties the three lists together. An attribute missed in one of them, or written under a slightly different name, still compiles and silently loses data or makes unequal elements compare as equal. I want the names, and how each attribute is read and stored, stated once, with all three operations following that statement. Nothing may change for callers: same output and attribute order, same handling of absent and empty values, same equality results, same effect of overridden properties.

The same knowledge sits in three methods of UnderlineElement. ReadFrom has sixteen assignments, each pairing a property with a literal attribute name. WriteTo has sixteen null checks, each pairing a field with the same literal typed again. Equals has sixteen calls to MyUtils.CheckEqualObjects, each naming a field twice. That is 112 lines for one idea, and the only thing keeping them in agreement is careful copying.

The lists do agree today: id comes first and onkeyup last in all of them, and every name that is read is also written. So I am not correcting a wrong result. The trouble is what happens at the next change. If someone adds an attribute to ReadFrom and WriteTo but forgets Equals, two elements that differ only there compare as equal, and the compiler has nothing to say about it. A mistyped literal in WriteTo produces output that ReadFrom no longer recognises for that attribute.

The cause is that an attribute has no representation of its own in the class. It exists only as a convention linking a literal, a field and a property. What I want is one row per attribute holding those three things, and three loops over the rows. A private nested class, PlainAttribute, carries the name, a delegate that gets the field and a delegate that sets the property, and a static array, _plainAttributes, holds the sixteen rows.

The less obvious point is why a row needs both a field and a property. The properties are virtual, and the comment above them says that a subclass override changes what ReadFrom stores while WriteTo and Equals go straight to the fields. If the rows used the property in both directions, a subclass with an overriding getter would start to write and compare something else. If they used the field in both directions, an overriding setter would no longer run during reading. So the setter delegate assigns the property and the getter delegate returns the field, which is exactly the present split.

I considered smaller helpers instead, for instance one that writes an attribute when its value is not null. That would shrink WriteTo a good deal, but the names would still be typed once for reading and once for writing, and Equals would still keep a list of its own. A plain array of names with a parallel array of values is another candidate, but it ties name to value by position only, which swaps one silent mismatch for another. Reflection over the underscore fields would remove the list altogether, at the price of relying on declaration order and on a naming rule. Explicit rows that the compiler checks seem the better trade.

Order matters more than it looks. XmlWriter emits attributes in the order it receives them, so the rows have to run as WriteTo runs now: id, class, style, title, lang, dir, then the ten event handlers from onclick to onkeyup. XML itself does not care about attribute order, but saved text and textual comparisons of it probably do. The same order also serves ReadFrom, so overridden setters run in the sequence they do today.

Take an element whose _id is "a", whose _title is an empty string and whose other fields are null. The present WriteTo passes the _id check and writes id="a", skips class and style, writes title="" because an empty string is not null, and skips the rest. The loop fetches "a" from the first row and writes it, gets null from the second and third, gets the empty string from the fourth and writes title="", and finds null in the remaining twelve. The start tag is identical, with id ahead of title.

The test therefore has to remain a comparison with null and must not become a check for null or empty, or title="" would vanish from the output. The ToString calls on the fields can go, because ToString on a string returns that same string. The loop has to stay between WriteStartElement and the point where UnknownAttributes is written, since attributes are only legal while the start tag is open; I keep the comment that says so.

For reading, each row looks up element.Attributes by its name and hands the result to MyUtils.GetAttributeValue, as every assignment does now. An attribute that is not present still gives null from the indexer, and that null still goes to the helper rather than being skipped, so whatever the helper does with it is unaffected. The property is still set for absent attributes too, which matters to an override that counts on being called. Names outside the table remain ignored, and the comment at the end of ReadFrom should say so in terms of the table.

Equals keeps its shape: the null test, then the type test, then the attributes, then MyUtils.ElementsEquals on the child collections. The sixteen attribute lines become one call to a private method, PlainAttributesEqual, that walks the rows and returns false at the first pair that CheckEqualObjects rejects. Since that call sits after the type test, the cast it needs is as safe as the present ones.

As an example, compare two elements with _id "a" and "b". Today the chain stops at the _id line, so neither the class strings nor the children are looked at. With the table, the first row compares "a" with "b", the method returns false, and the && chain again ends before the child collections. When all sixteen pairs match, the method returns true and the result depends on the children, as it does now.

The outside surface does not move. ReadFrom keeps its signature, which matters because the program registers it through a MyUtils.ReadFromDelegate for u in urn:xhtml.ais. The protected fields and public properties keep their names, and everything I introduce is private, so subclasses see nothing new. The rows hold no per-instance state, because each delegate receives the element it works on, so one static array serves every instance. It is filled before its first use, which may well be a ReadFrom call.

I declare two small private delegate types for the rows rather than pulling in the generic ones, which avoids another using directive and lets the type names say which one touches the field and which one the property. The rows themselves are short lambdas, so each attribute fits on one line and a slip such as pairing onkeyup with the onkeydown field is easy to spot by eye. That slip is one kind of mistake the table does not prevent, so it deserves a test.

A useful test gives all sixteen attributes distinct values, reads the element, checks each property, writes it, and compares the attribute sequence with the expected one. A second should change one attribute at a time and expect inequality each time, which covers every row in Equals. I would add the empty title case, a case with an attribute outside the table that must not be carried over, and a subclass that overrides both accessors of Title, to pin that reading goes through the property while writing uses the field.

@@ -4,6 +4,8 @@
  * from an XmlElement by attribute name and then by child position. WriteTo emits it as a u element
  * in the urn:xhtml.ais namespace, in the order ReadFrom reads. Equals compares the attribute
  * strings and also the child element collections. GetHashCode returns the base class value.
+ * The attributes are listed once, in _plainAttributes, and ReadFrom, WriteTo and Equals all
+ * walk that list.
  */
 using System.Xml;
 
@@ -32,6 +34,49 @@
     protected string _onkeypress;
     protected string _onkeydown;
     protected string _onkeyup;
+
+    private delegate string FieldGetter(UnderlineElement element);
+    private delegate void PropertySetter(UnderlineElement element, string value);
+
+    /// <summary>
+    /// Ties the XML name of one plain attribute to its field and its property.
+    /// </summary>
+    private sealed class PlainAttribute
+    {
+      public readonly string Name;
+      public readonly FieldGetter GetField;
+      public readonly PropertySetter SetProperty;
+
+      public PlainAttribute(string name, FieldGetter getField, PropertySetter setProperty)
+      {
+        Name = name;
+        GetField = getField;
+        SetProperty = setProperty;
+      }
+    }
+
+    /// <summary>
+    /// The only list of the plain attributes. Its order is the order in which WriteTo emits them.
+    /// </summary>
+    private static readonly PlainAttribute[] _plainAttributes = new PlainAttribute[]
+    {
+      new PlainAttribute("id", e => e._id, (e, value) => e.Id = value),
+      new PlainAttribute("class", e => e._class, (e, value) => e.Class = value),
+      new PlainAttribute("style", e => e._style, (e, value) => e.Style = value),
+      new PlainAttribute("title", e => e._title, (e, value) => e.Title = value),
+      new PlainAttribute("lang", e => e._lang, (e, value) => e.Lang = value),
+      new PlainAttribute("dir", e => e._dir, (e, value) => e.Dir = value),
+      new PlainAttribute("onclick", e => e._onclick, (e, value) => e.Onclick = value),
+      new PlainAttribute("ondblclick", e => e._ondblclick, (e, value) => e.Ondblclick = value),
+      new PlainAttribute("onmousedown", e => e._onmousedown, (e, value) => e.Onmousedown = value),
+      new PlainAttribute("onmouseup", e => e._onmouseup, (e, value) => e.Onmouseup = value),
+      new PlainAttribute("onmouseover", e => e._onmouseover, (e, value) => e.Onmouseover = value),
+      new PlainAttribute("onmousemove", e => e._onmousemove, (e, value) => e.Onmousemove = value),
+      new PlainAttribute("onmouseout", e => e._onmouseout, (e, value) => e.Onmouseout = value),
+      new PlainAttribute("onkeypress", e => e._onkeypress, (e, value) => e.Onkeypress = value),
+      new PlainAttribute("onkeydown", e => e._onkeydown, (e, value) => e.Onkeydown = value),
+      new PlainAttribute("onkeyup", e => e._onkeyup, (e, value) => e.Onkeyup = value)
+    };
 
     // Default Constructor
     public UnderlineElement()
@@ -81,7 +126,8 @@
     /// <summary>
     /// Each property is a simple pass-through to its field. Because the properties are virtual, a
     /// subclass override changes what ReadFrom stores, but WriteTo and Equals bypass the properties
-    /// and read the fields.
+    /// and read the fields. The entries of _plainAttributes keep that split: they set the property
+    /// and get the field.
     /// </summary>
     public virtual string Id
     {
@@ -176,38 +222,11 @@
       int index = 0;
       // Lookups use the exact attribute name with no namespace. The indexer gives null for an
       // attribute that is not present, and that null is passed on to MyUtils.GetAttributeValue.
-      result.Id =
-        MyUtils.GetAttributeValue(element.Attributes["id"]);
-      result.Class =
-        MyUtils.GetAttributeValue(element.Attributes["class"]);
-      result.Style =
-        MyUtils.GetAttributeValue(element.Attributes["style"]);
-      result.Title =
-        MyUtils.GetAttributeValue(element.Attributes["title"]);
-      result.Lang =
-        MyUtils.GetAttributeValue(element.Attributes["lang"]);
-      result.Dir =
-        MyUtils.GetAttributeValue(element.Attributes["dir"]);
-      result.Onclick =
-        MyUtils.GetAttributeValue(element.Attributes["onclick"]);
-      result.Ondblclick =
-        MyUtils.GetAttributeValue(element.Attributes["ondblclick"]);
-      result.Onmousedown =
-        MyUtils.GetAttributeValue(element.Attributes["onmousedown"]);
-      result.Onmouseup =
-        MyUtils.GetAttributeValue(element.Attributes["onmouseup"]);
-      result.Onmouseover =
-        MyUtils.GetAttributeValue(element.Attributes["onmouseover"]);
-      result.Onmousemove =
-        MyUtils.GetAttributeValue(element.Attributes["onmousemove"]);
-      result.Onmouseout =
-        MyUtils.GetAttributeValue(element.Attributes["onmouseout"]);
-      result.Onkeypress =
-        MyUtils.GetAttributeValue(element.Attributes["onkeypress"]);
-      result.Onkeydown =
-        MyUtils.GetAttributeValue(element.Attributes["onkeydown"]);
-      result.Onkeyup =
-        MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
+      foreach (PlainAttribute attribute in _plainAttributes)
+      {
+        attribute.SetProperty(result,
+          MyUtils.GetAttributeValue(element.Attributes[attribute.Name]));
+      }
       // Read one
 
       if (index < element.ChildNodes.Count
@@ -236,13 +255,14 @@
       // Read many
       result.Children = MyUtils.ReadManyFromChilds<BaseHtmlElement>(
         element, index);
-      // Only the sixteen named attributes are carried over. Other attributes on the source element
+      // Only the attributes in _plainAttributes are carried over. Others on the source element
       // are ignored.
       return result;
     }
     /// <summary>
     /// Writes the attributes, then UnknownAttributes, then Decs, then the children. This is the
-    /// same sequence ReadFrom expects, so the output can be read back by it.
+    /// same sequence ReadFrom expects, so the output can be read back by it. The attributes
+    /// themselves follow the order of _plainAttributes.
     /// </summary>
     public override void WriteTo(XmlWriter w)
     {
@@ -250,71 +270,15 @@
       // given.
       w.WriteStartElement("u", "urn:xhtml.ais");
       //write plane attributes
-      if (_id != null)
+      foreach (PlainAttribute attribute in _plainAttributes)
       {
         // XmlWriter allows attributes only while the start tag is open, so every plain attribute
-        // is written before any nested content. ToString on a string returns that same string.
-        w.WriteAttributeString("id", _id.ToString());
-      }
-      if (_class != null)
-      {
-        w.WriteAttributeString("class", _class.ToString());
-      }
-      if (_style != null)
-      {
-        w.WriteAttributeString("style", _style.ToString());
-      }
-      if (_title != null)
-      {
-        w.WriteAttributeString("title", _title.ToString());
-      }
-      if (_lang != null)
-      {
-        w.WriteAttributeString("lang", _lang.ToString());
-      }
-      if (_dir != null)
-      {
-        w.WriteAttributeString("dir", _dir.ToString());
-      }
-      if (_onclick != null)
-      {
-        w.WriteAttributeString("onclick", _onclick.ToString());
-      }
-      if (_ondblclick != null)
-      {
-        w.WriteAttributeString("ondblclick", _ondblclick.ToString());
-      }
-      if (_onmousedown != null)
-      {
-        w.WriteAttributeString("onmousedown", _onmousedown.ToString());
-      }
-      if (_onmouseup != null)
-      {
-        w.WriteAttributeString("onmouseup", _onmouseup.ToString());
-      }
-      if (_onmouseover != null)
-      {
-        w.WriteAttributeString("onmouseover", _onmouseover.ToString());
-      }
-      if (_onmousemove != null)
-      {
-        w.WriteAttributeString("onmousemove", _onmousemove.ToString());
-      }
-      if (_onmouseout != null)
-      {
-        w.WriteAttributeString("onmouseout", _onmouseout.ToString());
-      }
-      if (_onkeypress != null)
-      {
-        w.WriteAttributeString("onkeypress", _onkeypress.ToString());
-      }
-      if (_onkeydown != null)
-      {
-        w.WriteAttributeString("onkeydown", _onkeydown.ToString());
-      }
-      if (_onkeyup != null)
-      {
-        w.WriteAttributeString("onkeyup", _onkeyup.ToString());
+        // is written before any nested content.
+        string value = attribute.GetField(this);
+        if (value != null)
+        {
+          w.WriteAttributeString(attribute.Name, value);
+        }
       }
       // Comes before Decs, in the order ReadFrom checks for the two optional parts.
       if (this.UnknownAttributes != null)
@@ -335,7 +299,7 @@
       w.WriteEndElement();
     }
     /// <summary>
-    /// Equal when obj is an UnderlineElement or a subclass of it, all sixteen attribute strings
+    /// Equal when obj is an UnderlineElement or a subclass of it, all strings in _plainAttributes
     /// match under MyUtils.CheckEqualObjects, and MyUtils.ElementsEquals accepts the two child
     /// element collections. UnknownAttributes and Decs are not compared.
     /// </summary>
@@ -346,23 +310,22 @@
       // valid.
       return obj != null
                      && typeof(UnderlineElement).IsAssignableFrom(obj.GetType())
-                     && MyUtils.CheckEqualObjects(_id, ((UnderlineElement)obj)._id)
-                     && MyUtils.CheckEqualObjects(_class, ((UnderlineElement)obj)._class)
-                     && MyUtils.CheckEqualObjects(_style, ((UnderlineElement)obj)._style)
-                     && MyUtils.CheckEqualObjects(_title, ((UnderlineElement)obj)._title)
-                     && MyUtils.CheckEqualObjects(_lang, ((UnderlineElement)obj)._lang)
-                     && MyUtils.CheckEqualObjects(_dir, ((UnderlineElement)obj)._dir)
-                     && MyUtils.CheckEqualObjects(_onclick, ((UnderlineElement)obj)._onclick)
-                     && MyUtils.CheckEqualObjects(_ondblclick, ((UnderlineElement)obj)._ondblclick)
-                     && MyUtils.CheckEqualObjects(_onmousedown, ((UnderlineElement)obj)._onmousedown)
-                     && MyUtils.CheckEqualObjects(_onmouseup, ((UnderlineElement)obj)._onmouseup)
-                     && MyUtils.CheckEqualObjects(_onmouseover, ((UnderlineElement)obj)._onmouseover)
-                     && MyUtils.CheckEqualObjects(_onmousemove, ((UnderlineElement)obj)._onmousemove)
-                     && MyUtils.CheckEqualObjects(_onmouseout, ((UnderlineElement)obj)._onmouseout)
-                     && MyUtils.CheckEqualObjects(_onkeypress, ((UnderlineElement)obj)._onkeypress)
-                     && MyUtils.CheckEqualObjects(_onkeydown, ((UnderlineElement)obj)._onkeydown)
-                     && MyUtils.CheckEqualObjects(_onkeyup, ((UnderlineElement)obj)._onkeyup)
+                     && PlainAttributesEqual((UnderlineElement)obj)
                      && MyUtils.ElementsEquals<BaseHtmlElement>(_BaseHtmlElementCollection, ((UnderlineElement)obj)._BaseHtmlElementCollection);
+    }
+    /// <summary>
+    /// Compares the attribute fields in table order and stops at the first pair that differs.
+    /// </summary>
+    private bool PlainAttributesEqual(UnderlineElement other)
+    {
+      foreach (PlainAttribute attribute in _plainAttributes)
+      {
+        if (!MyUtils.CheckEqualObjects(attribute.GetField(this), attribute.GetField(other)))
+        {
+          return false;
+        }
+      }
+      return true;
     }
     public override int GetHashCode()
     {
